After a singleton is torn down with DestroyInstance, asking for Instance again in the same frame hands back the object that is about to disappear. It gets registered with SingletonMgr and kept across scene loads again, and then Unity destroys it at the end of the frame. Callers lose whatever they set on it, and SingletonMgr keeps a dead entry. A singleton whose object is destroyed some other way also stays registered. Instance should only ever return and register an object that is still alive, and tear-down should leave no stale registrations behind.

The Instance getter runs only when the static instance compares equal to null. It then calls Object.FindObjectOfType<T>() and takes whatever comes back, creates an object if nothing is found, registers the result with SingletonMgr and marks it DontDestroyOnLoad. DestroyInstance calls OnSingletonDestroy, removes the instance from SingletonMgr, calls Object.Destroy on its gameObject and sets the static field to null. The trouble is that Object.Destroy is deferred until the end of the frame. Between that call and the end of the frame the component can still be found, and Instance cannot tell it apart from a healthy one.

Take TaskExecutor as an example. Suppose DestroyInstance runs on it and something later in the same frame touches TaskExecutor.Instance. Perhaps another singleton's OnSingletonDestroy does it while SingletonMgr tears things down, or a subclass's own OnDestroy does it. Today instance is null, FindObjectOfType returns the dying object X, and X is added to SingletonMgr again and made DontDestroyOnLoad. At the end of the frame X is destroyed. The static field becomes a destroyed reference, SingletonMgr still lists X, and the caller's work on X is lost. With the fix, the lookup skips X, finds nothing else, and Create builds a fresh object Y that is registered in X's place. After the frame ends only Y is alive and registered.

I want Instance to be able to recognise an object that DestroyInstance has already handled. The simplest reliable mark is a private bool on the component, singletonDestroyed, which DestroyInstance sets just before calling Object.Destroy. The lookup becomes a small helper that walks Object.FindObjectsOfType<T>() and returns the first object whose flag is still false. I read the field through a SingletonMono<T> reference rather than through T, so access to the private member is plainly legal. The flag is private and not serialized, so an Instantiate copy always starts with it false.

The code itself suggests other ways, and I am turning them down. One is to deactivate the gameObject before destroying it, since the finders skip inactive objects. That would fire OnDisable in every subclass, which is a behaviour change no caller asked for. Another is a single static reference to the last destroyed object. That breaks when destroy, recreate and destroy again happen within one frame, because two dying objects then exist at once. A per-object flag covers any number of them.

The second half is a singleton whose object was destroyed by someone calling Object.Destroy directly instead of DestroyInstance. Unity's overloaded equality then makes instance compare equal to null while the reference is still set, so Instance goes looking for a new object and adds it. SingletonMgr.Remove was never called for the old one, so the registry probably ends up with the dead object and the new one side by side. In the getter I check with object.ReferenceEquals whether a real reference is still there, and if so I remove it from SingletonMgr before the search. In DestroyInstance the current guard silently does nothing in this case. I add an else branch that only removes the registration and clears the field. It does not call OnSingletonDestroy, because that override may touch the gameObject, and the gameObject is already gone.

After DestroyInstance the static field is a true null, so the new reference check fires only in the external-destroy case. It also leaves the nested-Awake path alone, which the existing comment about T's Awake relies on. That comment stays true: if T's Awake asks for Instance during Create, the freshly created object has its flag false and is found and registered as before. OnSingletonDestroy still runs while instance is set and before the flag is raised, so an override that calls Instance during tear-down still gets its own object, exactly as now.

One edge is worth stating. If a subclass's OnDestroy reaches for its own Instance after DestroyInstance, it now gets a newly created object instead of a dying one. That matches the purpose: any object handed out is one that survives the frame. FindObjectsOfType allocates an array, but the getter only reaches that path when no instance is held, so the cost falls on rare calls. Like FindObjectOfType, it ignores inactive objects, so which objects can be found does not change.

The class summary already promises "the live object of T". I sharpen it to say that objects torn down by DestroyInstance are passed over. I also give the new field a comment that explains the deferred destroy, so nobody later replaces the helper with FindObjectOfType again. Subclasses are untouched, and every existing call, such as SingletonMono<StaticSoundMgr>.Instance or SingletonMono<PlayerGuide>.Instance, still compiles and returns a T.

A test should call DestroyInstance and then Instance within one frame. It should check that the returned object is not the destroyed one, that it survives the next frame, and that SingletonMgr holds exactly one entry for the type. A second test should destroy the instance's gameObject directly, wait a frame and call Instance again. It should check that SingletonMgr no longer lists the old object. A third should call DestroyInstance after such an external destroy and check that it neither throws nor calls OnSingletonDestroy.

@@ -3,7 +3,8 @@
 namespace EvvaRo
 {
     /// <summary>
-    /// MonoBehaviour singleton. Instance takes the live object of T, else instantiates the
+    /// MonoBehaviour singleton. Instance takes the live object of T (objects already torn down
+    /// by DestroyInstance but not yet gone at the end of the frame are passed over), else instantiates the
     /// [Prefab] path from Resources (the prefab holds the inspector data), else makes a bare
     /// GameObject with T. The object is kept across scene loads.
     /// Declares no Awake, Start or OnDestroy: subclasses declare their own.
@@ -12,13 +13,26 @@
     {
         static T instance = null;
 
+        /// <summary>
+        /// Set by DestroyInstance. Object.Destroy only takes effect at the end of the frame,
+        /// so until then the torn-down object can still be found and must be passed over.
+        /// </summary>
+        bool singletonDestroyed = false;
+
         public static T Instance
         {
             get
             {
                 if (instance == null)
                 {
-                    T obj = Object.FindObjectOfType<T>();
+                    // Destroyed from outside DestroyInstance: the dead reference is still
+                    // registered with SingletonMgr, so drop it before registering another.
+                    if (!object.ReferenceEquals(instance, null))
+                    {
+                        SingletonMgr.Remove(instance);
+                        instance = null;
+                    }
+                    T obj = FindLive();
                     if (obj == null)
                     {
                         obj = Create();
@@ -33,6 +47,23 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// First object of T in the scene that DestroyInstance has not torn down.
+        /// </summary>
+        static T FindLive()
+        {
+            T[] objs = Object.FindObjectsOfType<T>();
+            for (int i = 0; i < objs.Length; i++)
+            {
+                SingletonMono<T> s = objs[i];
+                if (!s.singletonDestroyed)
+                {
+                    return objs[i];
+                }
+            }
+            return null;
         }
 
         static T Create()
@@ -68,7 +99,14 @@
             {
                 instance.OnSingletonDestroy();
                 SingletonMgr.Remove(instance);
+                ((SingletonMono<T>)instance).singletonDestroyed = true;
                 Object.Destroy(instance.gameObject);
+                instance = null;
+            }
+            else if (!object.ReferenceEquals(instance, null))
+            {
+                // Already destroyed by someone else: only the registration is left to undo.
+                SingletonMgr.Remove(instance);
                 instance = null;
             }
         }
